When the daily attendance popup grants its reward, it never says how much the player just received: the currency goes up and the panel's rewarded label is left untouched. Show the granted amount in that label once the reward is given, and keep it blank from opening until then. A reward that credits no currency should show no amount. Granting and recording attendance must work as before.

After the player clicks, the coroutine looks up the reward for `rewardIdx`, switches on its type and calls `AddMoney`, `AddGem` or `AddSuperGem` with `m_value`. Then it goes on to record attendance. Nothing in that step writes to `m_rewardedText`, the label the panel already has for this purpose, so the one moment when the exact amount is known passes without telling the player. The need is simply to carry that amount from the grant to the label.

I look the reward up once, keep it in a local, and build the text from the same `m_value` that is credited, so the amount shown and the amount granted cannot drift apart. Setting the label inside each currency case would also work, but it would repeat the same line three times. Starting with the amount and letting a default case blank it says the rule once. The text is a plus sign and the value, with no currency name: the enum name would be untranslated, and a new localization key would need entries that I would have to check exist. The panel's slot probably shows the currency already.

Two examples make the difference concrete. With a Gem reward whose `m_value` is 50, the present lines call `AddGem` with 50 and leave the label at whatever it held; the new lines make the same call and the label reads "+50". With a reward type outside the three, the present lines credit nothing and still record attendance. The new lines do the same and set the label to an empty string, because a "+50" there would promise something the player did not get.

The label also has to be cleared on `Open`, before the coroutine starts. Otherwise a panel opened a second time would show the earlier amount while it is still waiting for the click, and a placeholder typed into the scene would show on the first opening. The label may also be missing: I know the example scene code builds this panel itself and sets `m_itemList` by name for seven slots, and it has to be checked whether it sets the label as well. An unassigned label would now throw in `Open`, or in the middle of the grant before `Attend` is reached, so the small helper that writes the text skips a label that is not there. Such a scene then behaves as it does today.

A test should pin down that the label is empty right after `Open`, that it reads "+50" after a click grants 50 of any of the three currencies, and that the balance rises by exactly that amount. It should also cover a type outside the three, where the label stays empty and attendance is still recorded, a second opening that starts blank again, and a panel with no label assigned that completes the grant without an exception.

@@ -51,7 +51,21 @@
     public override void Open()
     {
         base.Open();
+        // Clears the amount left from an earlier opening before the slots are shown again.
+        SetRewardedText(string.Empty);
         StartCoroutine(CoShow(DDAttendanceManager.Instance.m_lastServerTime));
+    }
+
+    /// <summary>
+    /// Writes the granted amount to the rewarded label. The label is optional, so a panel without
+    /// one still grants its reward.
+    /// </summary>
+    private void SetRewardedText(string text)
+    {
+        if (m_rewardedText != null)
+        {
+            m_rewardedText.text = text;
+        }
     }
 
     #region coroutine
@@ -87,20 +101,28 @@
             yield return null;
         }
 
-        // Reward types other than these three add no currency, but attendance is still recorded
-        // below.
-        switch (DDUpgradeDataManager.GetAttendanceRewardInfo(rewardIdx).m_rewardType)
+        var reward = DDUpgradeDataManager.GetAttendanceRewardInfo(rewardIdx);
+        string rewardedText = "+" + reward.m_value;
+
+        // Reward types other than these three add no currency and show no amount, but attendance is
+        // still recorded below.
+        switch (reward.m_rewardType)
         {
             case CurrencyTypes.Money:
-                DDPlayerData.AddMoney(DDUpgradeDataManager.GetAttendanceRewardInfo(rewardIdx).m_value);
+                DDPlayerData.AddMoney(reward.m_value);
                 break;
             case CurrencyTypes.Gem:
-                DDPlayerData.AddGem(DDUpgradeDataManager.GetAttendanceRewardInfo(rewardIdx).m_value);
+                DDPlayerData.AddGem(reward.m_value);
                 break;
             case CurrencyTypes.SuperGem:
-                DDPlayerData.AddSuperGem(DDUpgradeDataManager.GetAttendanceRewardInfo(rewardIdx).m_value);
+                DDPlayerData.AddSuperGem(reward.m_value);
+                break;
+            default:
+                rewardedText = string.Empty;
                 break;
         }
+
+        SetRewardedText(rewardedText);
 
         // Stores only the date part of the server time, as a string.
         DDPlayerData.Attend(serverTimeDate.Date.ToString());
